The channel-count dialog can report a count that was never confirmed or is out of range. A starting value above the maximum, or below zero, may come back unchanged from Count when the slider happens not to raise ValueChanged. In that case the text box also shows whatever the markup gave it rather than the starting value. Edits made before pressing No, Escape or the close button still stay in Count afterwards. Count should always lie within [0, max] and match the text box from the moment the dialog opens, and it should fall back to the opening value unless the user confirms with OK.

The constructor writes the raw arguments straight into the fields, count = _count and max = _max, which skips the clamp in the Count setter. It then sets sldValue.Maximum and sldValue.Value = _count, and relies on the slider's ValueChanged to push a normalised value back through Count. That handler is the only place where the starting value is clamped, written into tbValue and copied into the field. WPF raises ValueChanged only when the value actually changes, so the whole start-up sync depends on the slider's previous value differing from the coerced one.

Suppose the slider already sits at 4 from its markup and the dialog is opened with _count = 7 and _max = 4. Setting Maximum to 4 changes nothing. Setting Value to 7 is coerced back to 4, which is also no change, so no event fires. The field count stays 7, and Count returns 7 to a caller that assigns it straight into its active count. The text box keeps whatever text it had from the markup, which is probably not "7" or "4". The same gap appears with a negative _count when the slider already rests at its minimum. Even when nothing is out of range, a _count equal to the slider's current value leaves tbValue unwritten. A negative _max has its own problem: the Count setter first lifts value to 0 and then lowers it to max, so the "clamp" produces a negative count.

I prefer not to patch each of these separately. The fix is to let the starting value go through the property the class already has for exactly this. After max is fixed, which I floor at 0 with Math.Max so that [0, max] is never an empty range, and after sldValue.Maximum is assigned, the constructor calls Count = _count. The setter clamps, writes tbValue.Text because isprint is true at that point, and sets sldValue.Value, all unconditionally. So the state no longer depends on whether the slider raises an event. The ordering constraint from the existing comment still holds: Maximum must come before the value is applied, or the slider would coerce it against its old limit. I keep that order and reword the comment to say Count instead of Value.

Writing tbValue.Text from the constructor raises tbValue_TextChanged. That parses the text, which is always a valid in-range number here, and briefly clears isprint while it sets Count to the same value. It then resets the colours to the normal pair, which LoadColors already set. The slider assignment inside the setter may raise ValueChanged, and that sets Count to the same integer again. Nothing loops, because each step assigns a value equal to the current one. Focus and SelectAll still follow, so the freshly written text is selected as before.

The second half of the problem is cancellation. btnNo_Click and the Escape path only set DialogResult = false and close. Every keystroke and slider move has already gone into count, so after No, Escape or the title-bar close button, Count holds the abandoned edit. The caller probably checks the dialog result before reading Count, but a public property that silently carries unconfirmed input is a trap either way.

I want one place that covers every way of leaving without OK, so I override OnClosed rather than touching btnNo_Click. If the dialog is closed any way other than OK, DialogResult is not true. In that case OnClosed sets the field count back to a new private field, initial, and then calls the base implementation. initial is captured right after Count = _count in the constructor, so it holds the clamped opening value, never the raw argument. I assign the field rather than the property so that a closed window does not rewrite its text box and slider. OK leaves DialogResult true, so Count keeps the confirmed value exactly as today. That includes the documented case where invalid text is ignored and the last valid value is returned.

Take an example. The dialog opens with (2, 4), the user types 3 and presses Escape. Today Count returns 3; afterwards it returns 2. If the user presses Enter instead, both versions return 3. For (7, 4) with the slider already at 4, Count returns 4 and the text box shows "4", where today it returns 7. For (-1, 4) it gives 0. For (3, -2), max becomes 0, the label shows "0" and Count is 0, where the old setter would have produced -2.

Callers notice a few differences, and all of them are intended. An out-of-range starting value now comes back clamped even if the user changes nothing. Count after a cancelled dialog equals the opening value. A negative maximum is treated as zero, also in the label. The constructor signature and the Count property keep their names and types, so the caller that builds the dialog with its current and maximum counts and reads Count afterwards compiles unchanged.

The summary on Count gains a sentence saying that after a close without OK the value is the one the dialog was opened with. The constructor's comment is rewritten to describe the new order and the floor on _max. The comment in tbValue_TextChanged about OK returning the last valid value stays true and needs no change.

Tests should construct the window with (7, 4), (-1, 4) and (3, -2) and check Count and tbValue.Text right after construction. They should open with (2, 4), type 3, and then close via No, via Escape and via the window's close command, expecting 2 each time. Confirming with OK or Enter should yield 3. One more case: type "x" after "3" and press OK, and the result should still be 3, so the documented behaviour for invalid text stays covered.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The value is clamped to [0, max]: with max 4, 7 becomes 4 and -1 becomes 0. The text box
-        /// is rewritten only while isprint is set, and the slider only once it exists.
+        /// is rewritten only while isprint is set, and the slider only once it exists. Once the
+        /// dialog closes without OK, the value is the one it was opened with.
         /// </summary>
         public Int32 Count
         {
@@ -32,20 +33,23 @@
         private Int32 max = 4;
         private Int32 count = 4;
         private bool isprint = true;
+        // The clamped value the dialog was opened with; Count falls back to it on cancel.
+        private Int32 initial = 4;
 
         /// <summary>
-        /// max must be assigned before the slider's Maximum, and Maximum before Value; otherwise
-        /// the slider coerces Value to its old limit. The fields bypass the Count clamp here, and
-        /// the slider's ValueChanged then routes the value through Count.
+        /// max must be assigned before the slider's Maximum, and Maximum before Count; otherwise
+        /// the slider coerces Value to its old limit. The starting value goes through Count, so it
+        /// is clamped like any other and written to both the text box and the slider, whether or
+        /// not the slider raises ValueChanged. A negative _max is treated as 0.
         /// </summary>
         public VChannelsWindow(Int32 _count, Int32 _max)
         {
             InitializeComponent();
             LoadColors();
-            count = _count;
-            max = _max;
+            max = Math.Max(_max, 0);
             sldValue.Maximum = max;
-            sldValue.Value = _count;
+            Count = _count;
+            initial = count;
             lbl2.Content = max.ToString();
             tbValue.Focus();
             tbValue.SelectAll();
@@ -87,6 +91,15 @@
             Close();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Anything but OK (the No button, Escape or the title-bar close button) leaves Count
+            // at the value the dialog was opened with. The field is set directly so the closed
+            // window does not rewrite its text box and slider.
+            if (DialogResult != true) count = initial;
+            base.OnClosed(e);
+        }
+
         private void tbValue_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Non-numeric or out-of-range text only switches to the error colours. Count keeps its
